Several command lines make the example frame do less than asked without saying so. A misspelt option is ignored, an option can swallow the next one as its value, and a save or load that is not the first verb touches no file. A failed verb silently drops the verbs after it, and a refused project, device type or GUI leaves no reason. Please report each of these cases on the error stream, with the names involved and, where the DTM offers alternatives, those as well. Standard output, results and exit codes must stay unchanged.

The frame is a command line tool, so apart from the exit code its printed text is the only thing a user has when a run goes wrong. It prints the DTM's answers well enough, but it says little about its own decisions. In several places it drops a piece of input or stops early, and nothing tells the user. I want each of those places to give its reason once, at the point where the decision is made.

The first is the argument loop. Any argument that starts with two dashes and has a successor is stored under whatever name it carries, and that name is never checked. With connect --sensr S1, the present lines store S1 under sensr and carry on in silence, and the connect then runs with a sensor the user did not ask for. The new lines store it in the same way, but also write that --sensr is unknown and list the options that do exist.

The same loop has a second trap, because it takes the next argument as the value whatever that argument looks like. For upload --answer --save out.xml, the stored answer is the text --save, and out.xml ends up among the verbs. I keep that pairing, since a value may legitimately begin with dashes, but I warn when it does. The message names the option and the value it received, which is enough to spot the missing YES or NO.

An option at the very end has no successor, so it goes into the word list. For information --save, the word --save is later treated like any other word. The new lines say that it has no value and is not taken as an option. This is slightly noisy when someone really wants a final argument beginning with dashes, such as a tag, but the statement is still true and the word still reaches its verb.

The check needs a list of valid names, so I put COPTIONS next to the other constants, holding device, load, save, answer, file, language and sensor. The cost is that a future option has to be entered there too, or it triggers a false warning. I considered rejecting unknown options outright, but that would turn command lines that work today into failures, and the need here is only to explain.

The save and load verbs are the most misleading case. The comment above them says the file is handled elsewhere and that here the parameters are only printed. The file reaches that handling through the option of the same name, which is set from the verb only when it comes first. So connect upload save out.xml prints the parameters and writes no out.xml, although the command reads as if it would.

I detect this by comparing the option named after the verb with the verb's argument. For save out.xml as the first verb the two are equal and nothing is said. For connect save out.xml there is no save option, so the warning appears and recommends --save out.xml. For connect save out.xml --save out.xml they are equal again, and rightly so, because the file is handled after all. A test on the position alone would get that last case wrong.

I could make a later save really write the file at that point instead. That would change what existing command lines do and raise the question of which state a load in the middle should replace, so it is a feature and not a diagnostic. A save or load without any file name gets its own message, because recommending an option with an empty value would help nobody.

Next is the end of the verb loop. When ok is false the loop simply breaks. With connect upload download disconnect and an upload that returns false, the remaining two verbs never run and nothing says so. The new lines report that upload failed and that download disconnect were not run. The index already stands behind the failed verb's arguments there, so the rest of the list is exactly what was skipped. It can also stand beyond the end, when a verb lacks its argument, so I take the range only when i is below the count. The words are joined with spaces, so a name containing a space loses its quoting in the message, which I accept.

Initialisation has two ways to fail, and today both return a bare false. If a project is loaded, the new lines name the file that Load refuses. They also mention a --device given alongside it, since the load branch returns before that option is looked at. I give that notice before reading the file, so it appears even if the read throws. The exception itself passes through as it does now.

If a device type is refused, the useful answer is the list of names the DTM does offer. The present lines already query that information to find a default, using the first VersionInformation name in document order. I move the query into DeviceNames and let both uses share it. If the information names A and B, the default is still A, and if it names none it is still the empty text. With --device X refused, the message now quotes X and lists A, B.

That list means one more GetInformation call, but only after a refusal, so a successful start asks the DTM nothing new. The default path already calls it before InitNew, so it does not depend on a finished initialisation. Whether the DTM still answers it properly right after refusing a device type has to be checked, because a missing answer would make LoadXml throw where a plain refusal is expected.

The GUI verb has two gaps. When no control is found, the present message ends in an empty ProgId if the function list has no entry, which looks like a printing fault. I keep that line and add which of the two causes applies, with the function IDs on offer in the first case. When Init refuses, the form closes at once, so the user probably sees a window flash and vanish. A warning before form.Close explains it. The comment there says ShowGui still returns true in that case, and I leave that result alone.

All of this goes through Warn to Console.Error, so whoever captures standard output gets the same text as before, and none of the new lines touches ok or a return value. The tests that set Answer and FileName on a frame are unaffected, as those members keep their names and meaning. Worth pinning down with a DTM double are the misspelt option, save in first and later position, the words listed after a failing verb, the default device name with zero and two names, and an empty error stream for a clean run.

@@ -97,6 +97,10 @@
 	{
 		const string CPROGID = "PFOqtOmtDtm.DtmMain";
 		const string CSCHEMAS = "xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"";
+		/// <summary>
+		/// The options the frame reads; any other name is reported, because it has no effect.
+		/// </summary>
+		static readonly string[] COPTIONS = { "device", "load", "save", "answer", "file", "language", "sensor" };
 
 		/// <summary>
 		/// Runs the verbs in the order given against one DTM instance, then saves if asked and
@@ -114,9 +118,21 @@
 				// --sensor S1 upload" gives the words connect and upload and the option sensor =
 				// S1.
 				if (args[i].StartsWith("--") && i + 1 < args.Length)
-					options[args[i].Substring(2)] = args[++i];
+				{
+					string name = args[i].Substring(2);
+					if (Array.IndexOf(COPTIONS, name) < 0)
+						Warn("unknown option --" + name + " has no effect; the options are: --" + string.Join(", --", COPTIONS));
+					options[name] = args[++i];
+					// For example, "--answer --save out.xml" makes "--save" the answer.
+					if (args[i].StartsWith("--"))
+						Warn("--" + name + " takes \"" + args[i] + "\" as its value; is the value missing?");
+				}
 				else
+				{
+					if (args[i].StartsWith("--"))
+						Warn(args[i] + " has no value, so it is not taken as an option");
 					words.Add(args[i]);
+				}
 			}
 			if (words.Count == 0)
 			{
@@ -211,6 +227,12 @@
 					// current parameters are only printed.
 					case "save":
 					case "load":
+						// Only the first verb's file becomes the option of the same name; the file
+						// of a later verb is used only if the option names it too.
+						if (arg == "")
+							Warn(verb + " has no file name, so it only prints the parameters");
+						else if (!options.TryGetValue(verb, out value) || value != arg)
+							Warn(verb + " " + arg + " is not the first verb, so it only prints the parameters; use --" + verb + " " + arg);
 						i++;
 						Print(((IDtmParameter)dtm).GetParameters(""));
 						break;
@@ -252,7 +274,12 @@
 				// The first verb that returns false stops the loop, but the save and
 				// PrepareToRelease below still run.
 				if (!ok)
+				{
+					// The index is already behind the failed verb's arguments, and beyond the end
+					// when the last verb lacks its argument.
+					Warn("verb " + verb + " failed" + (i < words.Count ? "; not run: " + string.Join(" ", words.GetRange(i, words.Count - i)) : ""));
 					break;
+				}
 			}
 
 			// The save comes after all the verbs, so it holds the values that upload or the GUI
@@ -274,22 +301,60 @@
 			// A loaded project takes precedence over --device.
 			string file;
 			if (options.TryGetValue("load", out file))
-				return ((IDtmPersistXml)dtm).Load(File.ReadAllText(file));
+			{
+				if (options.ContainsKey("device"))
+					Warn("--device " + options["device"] + " is not used, because the project " + file + " is loaded");
+				bool loaded = ((IDtmPersistXml)dtm).Load(File.ReadAllText(file));
+				if (!loaded)
+					Warn("the DTM does not accept the project " + file);
+				return loaded;
+			}
 
 			string device;
 			// Without --device, the first VersionInformation name in document order is used, or ""
 			// when the information has none.
 			if (!options.TryGetValue("device", out device))
 			{
-				XmlDocument info = new XmlDocument();
-				info.LoadXml(((IDtmInformation)dtm).GetInformation(""));
-				XmlNamespaceManager ns = new XmlNamespaceManager(info.NameTable);
-				ns.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
-				XmlAttribute name = (XmlAttribute)info.SelectSingleNode("//fdt:DtmDeviceType/fdt:VersionInformation/@fdt:name", ns);
-				device = name == null ? "" : name.Value;
+				XmlNodeList names = DeviceNames(dtm);
+				device = names.Count == 0 ? "" : names[0].Value;
 			}
 			Console.WriteLine("device type: " + device);
-			return ((IDtm)dtm).InitNew(device);
+			bool accepted = ((IDtm)dtm).InitNew(device);
+			if (!accepted)
+				Warn("the DTM does not accept the device type \"" + device + "\"; its information names: " + Values(DeviceNames(dtm)));
+			return accepted;
+		}
+
+		/// <summary>
+		/// The name attributes of the device types in the DTM's information, in document order.
+		/// </summary>
+		static XmlNodeList DeviceNames(object dtm)
+		{
+			XmlDocument info = new XmlDocument();
+			info.LoadXml(((IDtmInformation)dtm).GetInformation(""));
+			XmlNamespaceManager ns = new XmlNamespaceManager(info.NameTable);
+			ns.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
+			return info.SelectNodes("//fdt:DtmDeviceType/fdt:VersionInformation/@fdt:name", ns);
+		}
+
+		/// <summary>
+		/// The values of the attributes as a list for a message, or "none".
+		/// </summary>
+		static string Values(XmlNodeList attributes)
+		{
+			List<string> values = new List<string>();
+			foreach (XmlNode attribute in attributes)
+				values.Add(attribute.Value);
+			return values.Count == 0 ? "none" : string.Join(", ", values);
+		}
+
+		/// <summary>
+		/// Tells on the error stream why the frame does less than asked, so that standard output
+		/// keeps only the answers.
+		/// </summary>
+		static void Warn(string message)
+		{
+			Console.Error.WriteLine("warning: " + message);
 		}
 
 		/// <summary>
@@ -309,6 +374,10 @@
 			if (type == null)
 			{
 				Console.WriteLine("no GUI control with ProgId " + (progId == null ? "" : progId.Value));
+				if (progId == null)
+					Warn("the DTM lists no standard function 100 with a progId; its function IDs are: " + Values(functions.SelectNodes("//fdt:StandardFunction/@fdt:functionId", ns)));
+				else
+					Warn("function 100 names the ProgId " + progId.Value + ", but no class of the DTM assembly has it");
 				return false;
 			}
 
@@ -324,7 +393,10 @@
 			form.Shown += delegate
 			{
 				if (!((IDtmActiveXControl)control).Init("ui-1", FunctionCall("100"), (IDtm)dtm))
+				{
+					Warn("the GUI control " + type.FullName + " refused Init for function 100, so its window is closed");
 					form.Close();
+				}
 			};
 			form.FormClosing += delegate { ((IDtmActiveXControl)control).PrepareToRelease(); };
 			System.Windows.Forms.Application.Run(form);
